When a cashier cancels the payment window on a post-pay table after adding, switching or removing the member there, the order is repriced and saved without a word. The cashier can then quote the customer an amount that no longer holds.

Once the window is closed and the repricing is finished, tell the cashier what happened to the member, along with the order total before payment was opened and the total now. If the total comes out the same to the cent, show nothing. Repricing, saving and the table refresh should behave exactly as they do today.

The settle handler takes a snapshot before payment starts: beforeVip says whether a member is on the sale, and beforeVipCode holds that member's code. When the payment window comes back cancelled, the handler compares that snapshot with the member the window returns and reprices the cart if the two differ. The snapshot has no amount in it, so nothing in the cancel handling can say what the order cost before.

Three cases change the price. A member who was on the sale may be gone, a different member may have come back, or a sale without a member may now have one. Each case runs AfterVIPDealGoods over the cart, calls RecalcPromotionAfterVip and CalTotal, writes the changed lines through AlterVipSaveSaleInfo and calls RefreshTableShow. The first two also write debug log entries, and the third does not even do that. None of them puts a message about the changed total in front of the cashier.

That silence is the gap. The cashier presses settle on one amount, closes the window, and the saved order now carries another. The refreshed tile may show the new figure, which I would have to check, but even then nothing points out that it moved or why. A short message with both amounts settles the question while the customer is still at the counter.

The earlier amount has to be read before the window opens. I could read Total at the start of each branch instead, but the payment window probably recalculates the sale itself when a member logs in there, and then the "before" figure would already be the new one. Reading it beside beforeVipCode gives the amount the cashier had when pressing settle, and that is the one worth comparing. I pass it through Convert.ToDecimal so the comparison and the formatting work on a decimal whatever numeric type the property has.

The later amount is read straight after CalTotal, because that is when Total reflects the new member state. In the branch where the member is gone, I build the text at that point, ahead of the save. I only build it there and do not show it. If the save throws, control leaves the branch and the cashier is never told about a change that did not reach the database.

Showing the message is a separate decision from building it. A dialog opened inside a branch would hold up the rest of the cancel handling: the shared cart would still be full and IsZhiFu would still be true while the cashier reads. So the text goes into memberChangeNotice, and the dialog opens only after CurrRetailProdInfo is cleared and IsZhiFu is back to false. The new serial number is still taken afterwards, as the next step once the dialog is closed.

The branches for a switched member and for a newly added one contain the same statements today, differing only in indentation and in the log lines around the first. Both now need the same notice at the same point between CalTotal and the save. Pasting it twice would give two copies to keep in step, so I move that sequence into ApplyMemberAfterPayCancelled and let both branches call it. The order of calls, the arguments and the condition on updateGoods are carried over unchanged, and the debug entries around the switched-member case stay where they are.

I do not fold the removal case into that method. It passes a freshly emptied member object, calls AfterVIPDealGoods probably without the trailing true that the other two use, and gives RecalcPromotionAfterVip a flag derived from VipName. A shared method would need parameters for all of that and would hide a real difference. That branch only needs one extra assignment, so it gets just that.

The text itself comes from BuildMemberChangeNotice, which all three cases use. It formats both totals with two decimals and compares the formatted strings, so the test for "changed" is exactly what the cashier would see. Comparing raw decimals would allow a message that says the amount went from 88.00 to 88.00 when only a third decimal moved. When the strings match it returns null, and the handler opens no dialog.

Take an order of 100 with no member, where a member logs in inside the window, the cashier cancels, and member prices bring the total to 88. Under the present lines the order is repriced, the changed lines are saved and the cashier is told nothing. Under the new lines the same work is done and the dialog reads "已使用会员，订单总金额由100.00元变为88.00元". If a member is dropped from an 88 order and it goes back to 100, the text is "会员已退出，订单总金额由88.00元变为100.00元".

Now take an order of 35 made up of items with no member price. Switching from one member to another leaves the total at 35, both sides format as 35.00, and nothing appears. I prefer that to announcing every member change, since a dialog that usually says nothing useful gets dismissed unread. A cancel without any member change never assigns the notice, so that path stays as quiet as it is now.

Paid orders and orders sent back are not affected, because the notice is assigned only in the member branches of the cancel handling and starts out as null. Stopping early in the removal case, if the member update on a scanned order is refused, should also show no notice, since the assignment comes only after repricing. The class's outward surface does not move either: the main form still constructs NewTableMain with its owner form, and TurnTableMain still calls RefreshTable as before. Both additions are private.

For the dialog I use FrmHelper.ShowOkDialog with the same arguments the handler already passes for its other messages. A passing text hint would be lighter, but this is an amount the cashier may need to read aloud, so it should wait to be acknowledged. The comment at the top of the file describes what happens on cancel, so it gains a clause about telling the cashier.

A test should pin down the text builder first: 100 to 88 gives both figures with two decimals, 35 to 35 gives null, and 88 to 88.004 also gives null. At the level of the handler, each of the three member cases should produce one message with its own opening words, and a cancel with the same member should produce none. It is also worth checking that the cart is empty and IsZhiFu is false when the dialog opens, and that the lines handed to AlterVipSaveSaleInfo are the same as before for a switched and for an added member.

@@ -4,7 +4,8 @@
  * in CurrUserLogin. The totals are then recalculated and checked. A negative total is saved and
  * printed at once, an order made only of group-buy items goes through the group-buy finish check,
  * and every other order opens the payment window. When that window is cancelled, the member change
- * made inside it is applied to the cart and saved. Each exit refreshes the table tile or its
+ * made inside it is applied to the cart and saved, and the cashier is told when that changes the
+ * order total. Each exit refreshes the table tile or its
  * selection, and most exits that reach the end issue a fresh serial number.
  */
 using System;
@@ -241,6 +242,13 @@
                         // window can be compared against it.
                         var beforeVip = CurrUserLogin.CurrSaleTradeInfo.VipID > 0;
                         var beforeVipCode = CurrUserLogin.CurrSaleTradeInfo.VipCode;
+                        // The total is captured here as well, because the payment window may
+                        // recalculate it while it is open. This is the amount the cashier had
+                        // when pressing the settle button.
+                        var totalBeforePay = Convert.ToDecimal(CurrUserLogin.CurrSaleTradeInfo.Total);
+                        // Filled only when a cancelled payment window leaves a member change that
+                        // alters the total. It is shown after the payment state is reset.
+                        string memberChangeNotice = null;
                         var posMemberUtil = new PosMemberUtil();
                         posMemberUtil.posMember = posmember;
                         // IsZhiFu marks the payment window as open and is set back to false once
@@ -342,6 +350,9 @@
                                         CurrUserLogin.CurrRetailProdInfo.FindAll(x => x.Status != 2), !string.IsNullOrEmpty(CurrUserLogin.CurrSaleTradeInfo.VipName));
                                     PosCalculate.CalTotal(true,
                                        (from v in CurrUserLogin.CurrRetailProdInfo where v.IsPackageRetail == false select v).ToList());
+                                    // The notice is built from the fresh total but shown later,
+                                    // so a failing save never announces a change.
+                                    memberChangeNotice = BuildMemberChangeNotice("会员已退出", totalBeforePay);
                                     // Only lines whose Status is not 0 and are not deleted are
                                     // written back, and the save is skipped when there are none.
                                     var updateGoods = CurrUserLogin.CurrRetailProdInfo.FindAll(x => x.Status!=0 && x.IsDel==false);
@@ -355,46 +366,16 @@
                                 else if (!beforeVipCode.Equals(frmPayOutNew.posMemberUtil.posMember.vipcode))
                                 {
                                     _log.Debug("结账窗体点击关闭后有会员返回且跟之前的不一样，在此执行AfterVIPMember");
-                                    posMemberUtil = frmPayOutNew.posMemberUtil;
-                                    PosCalculate.SetCurrSaleTradeVipInfo(posMemberUtil);
-                                    var mlistfree = new List<RetailProdInfo>();
-                                    CurrUserLogin.CurrRetailProdInfo.ForEach(p =>
-                                    {
-                                        PosCalculate.AfterVIPDealGoods(p, CurrUserLogin.CurrRetailProdInfo, posMemberUtil,mlistfree,true);
-                                    });
-                                    PromotionUtil.Instance.RecalcPromotionAfterVip(
-                                        CurrUserLogin.CurrRetailProdInfo.FindAll(x => x.Status != 2), true);
-                                    PosCalculate.CalTotal(true,
-                                        (from v in CurrUserLogin.CurrRetailProdInfo where v.IsPackageRetail == false select v).ToList());
-                                    var updateGoods = CurrUserLogin.CurrRetailProdInfo.FindAll(x => x.Status!=0 && x.IsDel==false);
-                                    if (updateGoods != null && updateGoods.Count > 0)
-                                    {
-                                        _tradeProdBc.AlterVipSaveSaleInfo(updateGoods, posMemberUtil);
-                                    }
-                                    RefreshTableShow(new List<PosTableControl> { curControl });
+                                    memberChangeNotice = ApplyMemberAfterPayCancelled(
+                                        frmPayOutNew.posMemberUtil, curControl, "会员已更换", totalBeforePay);
                                     _log.Debug("结账窗体点击关闭后有会员返回且跟之前的不一样，在此执行AfterVIPMember完成");
                                 }
                             }
                             //不是vip切回vip
                             else if(!beforeVip&&frmPayOutNew.posMemberUtil != null && frmPayOutNew.posMemberUtil.posMember != null)
                             {
-                                posMemberUtil = frmPayOutNew.posMemberUtil;
-                                PosCalculate.SetCurrSaleTradeVipInfo(posMemberUtil);
-                                var mlistfree = new List<RetailProdInfo>();
-                                CurrUserLogin.CurrRetailProdInfo.ForEach(p =>
-                                {
-                                    PosCalculate.AfterVIPDealGoods(p, CurrUserLogin.CurrRetailProdInfo, posMemberUtil,mlistfree,true);
-                                });
-                                PromotionUtil.Instance.RecalcPromotionAfterVip(
-                                    CurrUserLogin.CurrRetailProdInfo.FindAll(x => x.Status != 2), true);
-                                PosCalculate.CalTotal(true,
-                                    (from v in CurrUserLogin.CurrRetailProdInfo where v.IsPackageRetail == false select v).ToList());
-                                var updateGoods = CurrUserLogin.CurrRetailProdInfo.FindAll(x => x.Status!=0 && x.IsDel==false);
-                                if (updateGoods != null && updateGoods.Count > 0)
-                                {
-                                    _tradeProdBc.AlterVipSaveSaleInfo(updateGoods, posMemberUtil);
-                                }
-                                RefreshTableShow(new List<PosTableControl> { curControl });
+                                memberChangeNotice = ApplyMemberAfterPayCancelled(
+                                    frmPayOutNew.posMemberUtil, curControl, "已使用会员", totalBeforePay);
                             }
                             else
                             {
@@ -406,6 +387,12 @@
                             CurrUserLogin.CurrRetailProdInfo.Clear();
                         }
                         CurrUserLogin.CurrReadAllOpt.IsZhiFu = false;//退出付款
+                        // The cashier is told only now, so the shared cart is already cleared and
+                        // the payment state reset while the dialog is open.
+                        if (!string.IsNullOrEmpty(memberChangeNotice))
+                        {
+                            FrmHelper.ShowOkDialog(FindForm(), memberChangeNotice, false);
+                        }
                     }
                     // Both the negative-total path and the payment path end here with a new serial
                     // number. Early returns skip this step.
@@ -427,5 +414,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the member brought back by a cancelled payment window onto the sale, reprices the
+        /// cart for that member, saves the changed lines and refreshes the table tile.
+        /// </summary>
+        /// <param name="memberUtil">member returned by the payment window</param>
+        /// <param name="curControl">table whose order is repriced</param>
+        /// <param name="changeText">opening words of the notice</param>
+        /// <param name="totalBefore">order total before the payment window was opened</param>
+        /// <returns>the notice for the cashier, or null when the total did not change</returns>
+        private string ApplyMemberAfterPayCancelled(PosMemberUtil memberUtil, PosTableControl curControl,
+            string changeText, decimal totalBefore)
+        {
+            PosCalculate.SetCurrSaleTradeVipInfo(memberUtil);
+            var mlistfree = new List<RetailProdInfo>();
+            CurrUserLogin.CurrRetailProdInfo.ForEach(p =>
+            {
+                PosCalculate.AfterVIPDealGoods(p, CurrUserLogin.CurrRetailProdInfo, memberUtil, mlistfree, true);
+            });
+            PromotionUtil.Instance.RecalcPromotionAfterVip(
+                CurrUserLogin.CurrRetailProdInfo.FindAll(x => x.Status != 2), true);
+            PosCalculate.CalTotal(true,
+                (from v in CurrUserLogin.CurrRetailProdInfo where v.IsPackageRetail == false select v).ToList());
+            var notice = BuildMemberChangeNotice(changeText, totalBefore);
+            var updateGoods = CurrUserLogin.CurrRetailProdInfo.FindAll(x => x.Status != 0 && x.IsDel == false);
+            if (updateGoods != null && updateGoods.Count > 0)
+            {
+                _tradeProdBc.AlterVipSaveSaleInfo(updateGoods, memberUtil);
+            }
+            RefreshTableShow(new List<PosTableControl> { curControl });
+            return notice;
+        }
+
+
+        /// <summary>
+        /// Compares the current order total with the one before payment and words the notice. The
+        /// amounts are compared as they are displayed, so a difference below one cent is ignored
+        /// and null is returned.
+        /// </summary>
+        private static string BuildMemberChangeNotice(string changeText, decimal totalBefore)
+        {
+            var beforeText = totalBefore.ToString("0.00");
+            var afterText = Convert.ToDecimal(CurrUserLogin.CurrSaleTradeInfo.Total).ToString("0.00");
+            if (beforeText == afterText)
+            {
+                return null;
+            }
+            return changeText + "，订单总金额由" + beforeText + "元变为" + afterText + "元";
+        }
+
     }
 }
